Writing and reading through the agent only succeed if the agent confirms within a fixed limit, about half a second according to the comments. With large files or a slow shared directory, the agent can need longer. The caller then gets a TimeoutException even though the agent would have finished. Callers cannot allow more time for one transfer without changing the shared limits for everything else. WriteFile and ReadFile should accept an optional per-call timeout in milliseconds, passed as a named `timeout` argument. Leaving it out must behave exactly as today, and values that are not positive must be rejected up front.

Today WriteFile and ReadFile pass a fixed constant to WaitUntilReady: RemoteOperationTimeouts.WRITE_TIMEOUT for writes and RemoteOperationTimeouts.READ_TIMEOUT for reads. The comment next to each call says the agent must confirm within 500 ms. Neither method has a parameter that could change this. These are the two operations that move file content, so the agent's work grows with the size of the file. A caller that knows it is sending a large export has no way to ask for more patience. The only lever is the shared constants, and those also govern every other caller.

I want an optional `int? timeout = null` on both methods. When it has a value, it replaces the constant in the WaitUntilReady call. When it is null, the expression `timeout ?? RemoteOperationTimeouts.WRITE_TIMEOUT` (or READ_TIMEOUT for reads) gives exactly the value used now. A caller that omits it therefore sees no difference.

The parameter goes after cancellationToken, at the end of each signature. Putting it earlier would shift positions, and a caller passing a CancellationToken positionally in the fourth slot of WriteFile would no longer compile. Appending it keeps every current call valid. Callers who want it will name it, as in `timeout: 5000`, which is why the task names the parameter.

I considered raising the constants themselves. They are probably shared with other code, and the 400 ms default also governs the exists, directory-exists and delete checks. Those carry no payload and have no reason to wait longer. I also considered giving all five public methods the option. The need comes from content size, though, and only write and read move content, so I keep the change to those two.

A zero or negative value makes no sense as a limit. Handed to the wait loop, it would probably make the loop give up at once and raise a misleading TimeoutException. Each method therefore checks `timeout.HasValue && timeout.Value <= 0` first and throws ArgumentOutOfRangeException naming "timeout". In WriteFile this check comes before WriteTextFile stages the content. A bad argument then never leaves a staged file behind in the exchange directory, nor replaces an earlier one of the same name. ArgumentOutOfRangeException lives in System, which is already imported.

The check runs even when the redirect shortcut applies. That is the case where the redirected FilePath equals the bare PayloadReference case-insensitively, and no request is sent, so the timeout goes unused. Rejecting a nonsensical argument regardless of which branch follows keeps the contract simple and does not depend on the redirector's mapping. The two comments that say "within 500 ms" would be wrong once a caller passes a value, so I rewrite them to say the given timeout applies, otherwise the default 500 ms. The doc comments of both methods gain a sentence describing the parameter.

Take WriteFile(@"C:\Data\big.csv", content) where the path redirects to something other than "big.csv". Today the content is staged as RemoteDirctory\big.csv, a .fwr.json request is written, and WaitUntilReady gets WRITE_TIMEOUT. Without a timeout argument the new code does the same. With `timeout: 5000`, WaitUntilReady receives 5000 instead, and a reply that appears after two seconds is accepted rather than turned into a TimeoutException. With `timeout: 0`, the call now throws ArgumentOutOfRangeException before anything is written. For ReadFile(@"C:\Data\in.txt", 1252, token, 3000), the read request waits up to 3000 ms. On success the content is still decoded with code page 1252 from RemoteDirctory\in.txt.

Tests should cover four things. Omitting the timeout leaves behaviour unchanged. A supplied timeout lets a late reply succeed where the default would fail, which an agent stub can show by writing the "res" file after a delay. Zero and negative values throw ArgumentOutOfRangeException without creating the staged payload file or a request file. Finally, the shortcut branch of ReadFile still returns content when a positive timeout is passed.

@@ -29,8 +29,18 @@
             m_RemoteExecutionSettings = remoteExecutionSettings;
         }
 
-        public void WriteFile(string fileName, string fileContent, int? codePage = null, CancellationToken cancellationToken = new CancellationToken())
-        {
+        /// <summary>
+        /// Stages fileContent in the exchange directory and asks the agent to place it at fileName.
+        /// timeout, in milliseconds, replaces the default confirmation limit when given and must be
+        /// positive; it is checked before anything is staged.
+        /// </summary>
+        public void WriteFile(string fileName, string fileContent, int? codePage = null, CancellationToken cancellationToken = new CancellationToken(), int? timeout = null)
+        {
+            if (timeout.HasValue && timeout.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value, "The timeout must be a positive number of milliseconds.");
+            }
+
             // FilePath is where the agent should put the file, and PayloadReference is the bare
             // name of the staged copy, e.g. C:\Data\out.txt gives out.txt.
             RemoteFileOperation writeRequest = new RemoteFileOperation
@@ -56,8 +66,8 @@
 
             WriteRemoteFileOperation(remoteExecutionPath, writeRequest);
 
-            // The agent must confirm within 500 ms.
-            WaitUntilReady(remoteExecutionPath, RemoteOperationTimeouts.WRITE_TIMEOUT, cancellationToken, "write file");
+            // The agent must confirm within timeout when one is given, otherwise within the default 500 ms.
+            WaitUntilReady(remoteExecutionPath, timeout ?? RemoteOperationTimeouts.WRITE_TIMEOUT, cancellationToken, "write file");
 
             var result = JsonConvert.DeserializeObject<RemoteFileOperation>(File.ReadAllText(remoteExecutionPath + "res"));
 
@@ -75,10 +85,16 @@
 
         /// <summary>
         /// Returns the file text decoded with codePage when one is given, otherwise with
-        /// File.ReadAllText's default detection.
-        /// </summary>
-        public string ReadFile(string fileName, int? codePage = null, CancellationToken cancellationToken = new CancellationToken())
-        {
+        /// File.ReadAllText's default detection. timeout, in milliseconds, replaces the default
+        /// confirmation limit when given and must be positive.
+        /// </summary>
+        public string ReadFile(string fileName, int? codePage = null, CancellationToken cancellationToken = new CancellationToken(), int? timeout = null)
+        {
+            if (timeout.HasValue && timeout.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value, "The timeout must be a positive number of milliseconds.");
+            }
+
             RemoteFileOperation readRequest = new RemoteFileOperation
                                               {
                                                   FilePath = m_PathRedirector.Redirect(fileName),
@@ -106,8 +122,8 @@
 
             WriteRemoteFileOperation(remoteExecutionPath, readRequest);
 
-            // The agent must confirm within 500 ms.
-            WaitUntilReady(remoteExecutionPath, RemoteOperationTimeouts.READ_TIMEOUT, cancellationToken, "read file");
+            // The agent must confirm within timeout when one is given, otherwise within the default 500 ms.
+            WaitUntilReady(remoteExecutionPath, timeout ?? RemoteOperationTimeouts.READ_TIMEOUT, cancellationToken, "read file");
 
             var result = JsonConvert.DeserializeObject<RemoteFileOperation>(File.ReadAllText(remoteExecutionPath + "res"));
 
